Instruction lists written to the peer read register are each handed to the thread pool on their own, so two lists written back to back can overlap or play in the wrong order. Playback also reads the caller's live array and uses whichever session an earlier event happened to leave behind, not the one the list was written to. Please make lists play strictly one after another, in the order written, with the contents they had at the time of the write and against their own session. A list that fails must not hold up later ones.

A write to bar 12 at offset 0 that carries an Int32 array is meant to mimic the module playing an instruction list. Today that branch only passes the array to ThreadPool.QueueUserWorkItem with SimulatePlayback as the callback. Every list becomes an independent work item, and nothing relates one list to the one written before it.

The thread pool makes no promise about ordering or exclusivity. Two items queued in quick succession can start on two threads at once, and the later one can even finish first. For a register simulation that matters, because the last write to an address decides what a reader sees afterwards. A caller who writes list A and then list B expects the registers to end up as B leaves them.

A small case shows it. Suppose A is a two-element array whose first element is a control word that passes the replay condition and whose second is the payload 5, and B is the same with payload 7. With the present lines the register can receive 5 then 7, or 7 then 5, so it may settle on 5. Once lists are played in turn, it receives 5 and then 7 every time.

The second weakness is the array itself. The work item gets arg, the very object the caller passed in, and SimulatePlayback reads save[i] and save[i + 1] from it later on another thread. If a caller reuses one buffer, fills in 5, writes it, then overwrites the payload with 7 before the pool gets round to it, the present code writes 7 where 5 was sent. Making lists wait for each other would widen that window, so I take a copy at the moment of the write, and the first list then still carries 5.

The third is the session. SimulatePlayback checks the mux bit through mSession and writes through mSession.Out32, while the comment above it says that field is assigned in the event branches of WriteNotify. The bar 12 branch assigns nothing. If no event has been raised yet and the base class has not set the field either, which I would still have to check, the first dereference throws, the empty catch swallows it, and the list vanishes without a trace.

All three share one cause: the work item carries too little. I therefore bundle the session and the copied words into a small private PlaybackRequest and let playback take everything it needs from there. Assigning mSession in the bar 12 branch would be shorter, but a waiting list would still depend on a mutable field that other writes can replace before its turn comes, so it would only hide the coupling.

For ordering, I keep a queue of requests and a flag that says whether one is in play. QueuePlayback adds the request and starts it only if nothing is playing. When SimulatePlayback is done with a list, it calls StartNextPlayback, which either hands the next request to the pool or clears the flag. At most one list per simulation object is ever in flight, and the queue gives first in, first out.

The tempting alternative is to keep one work item per list and take a lock around the body of SimulatePlayback. That would stop lists from overlapping, yet it would not fix the order, since whichever pool thread reaches the lock first would win. It would also park a pool thread for every waiting list. A dedicated thread would give order too, but it would need a lifetime and a shutdown that this class has no call for.

Locking needs some care. The bar 12 branch runs inside WriteNotify, which holds the session lock, so QueuePlayback takes the queue lock while the session is locked. The reverse nesting must never happen. StartNextPlayback holds the queue lock only while it dequeues and queues a work item, and SimulatePlayback calls Out32 with the queue lock released. QueuePlayback calls StartNextPlayback while already holding that lock, which is fine because a C# lock can be re-entered by its own thread.

The hand-over between a finishing list and a new write is the spot where a list could be lost. The emptiness test and the clearing of mPlaybackActive happen under the same lock as the enqueue and the test of the flag. Either the new request is in the queue before the finishing list looks, and gets picked up, or the flag is already false when the write looks, and the write starts playback itself. No interleaving leaves a request stranded.

Failures stay quiet, as the empty catch has them now, but they must not break the chain. I put the call to StartNextPlayback in a finally block after that catch, so it runs when a list ends normally, when it stops early and when it throws. A bad list is abandoned at the failing instruction and the one behind it still gets its turn.

The processor check keeps its meaning. Before each instruction the loop still masks the mux enable register with FROM_PROC_TO_CTRL_MASK, which is 0x10000000, and breaks when the result is zero. With the register at 0x10000000 a list plays; with it at 0 the list stops at once. The one difference is when the check happens for a waiting list: it is now made when that list's turn comes, so a list queued while the processor was enabled is dropped if the processor is disabled by then. That seems right for a simulated sequencer.

Callers will notice that a slow list now delays those written after it, which is the point of the request. The write itself still returns without waiting for playback. The constructor keeps its signature, so the source module, which builds this simulation from its mock session, needs no change. The event code still stores mSession, because the base class probably uses it, but the comment that gives SimulatePlayback as the reason would become false, so I reword it.

A test should write two lists aimed at the same register and check that the second payload is the one that remains, repeated enough to expose a race. Another should reuse one array for two writes and look for both payloads in sequence. A third should play a list on a fresh simulation before any event has been raised, and a fourth should put a list that throws in front of a good one and confirm that the good one still reaches its register.

@@ -6,6 +6,7 @@
  * SimulatePlayback, which replays single-word register writes from the instruction list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Agilent.ModularInstruments.Common.IO;
 using System.Threading;
@@ -28,6 +29,12 @@
 
     private const Int32 SOURCE_TIMER_EVENT_MASK = 0x00008000;
 
+    // Instruction lists waiting for their turn, oldest first. The queue object is also the lock
+    // that guards mPlaybackActive. It may be taken while the session lock is held, so the session
+    // must never be locked while holding it.
+    private readonly Queue<PlaybackRequest> mPlaybackQueue = new Queue<PlaybackRequest>();
+    private bool mPlaybackActive = false;    // true while a list is playing or handed to the pool
+
     public SourceHardwareSimulation(MockSession session)
       : base(session)
     {
@@ -54,7 +61,7 @@
                   {
                     // Each event raise follows the same steps: OR the bit into the shadow event,
                     // mirror it into 0x460, then signal only if the shadow mask enables it.
-                    // mSession is stored here so that SimulatePlayback can later read it.
+                    // mSession is stored here as the session the event was raised on.
                     if ((data & FROM_PROC_TO_CTRL_MASK) != 0)
                     {
                       mShadowEvent |= (int)SourceEventBits.UserEvent;
@@ -188,13 +195,14 @@
           case 12:  // peer read register (write actually)
             {
               // Only an Int32 array written at offset 0 starts playback. It runs on the thread
-              // pool, outside the session lock.
+              // pool, outside the session lock, once all lists written earlier have finished.
               if (offset == 0)
               {
                 // For simulating playback of instructions
-                if (arg is Int32[])
+                Int32[] instructions = arg as Int32[];
+                if (instructions != null)
                 {
-                  ThreadPool.QueueUserWorkItem(new WaitCallback(this.SimulatePlayback), arg);
+                  QueuePlayback(session, instructions);
                 }
               }
             }
@@ -213,17 +221,19 @@
     // only 13 bits for addr and word count fields.
     private void SimulatePlayback(Object arg)
     {
-      // SimulatePlayback reads mSession, which this class assigns in WriteNotify's event branches.
-      // Any exception during playback is swallowed.
+      // The request carries the session the list was written to and a private copy of the list.
+      // Any exception during playback is swallowed and abandons only this list.
       try
       {
-        Int32[] save = arg as Int32[];
-        if (save != null)
+        PlaybackRequest request = arg as PlaybackRequest;
+        if (request != null)
         {
+          MockSession session = request.Session;
+          Int32[] save = request.Instructions;
           for (Int32 i = 0; i < save.Length; i++)
           {
             // Check for mux_enabled
-            if ((mSession.Memory[MUX_ENABLE_ADDRESS] & FROM_PROC_TO_CTRL_MASK) == 0)
+            if ((session.Memory[MUX_ENABLE_ADDRESS] & FROM_PROC_TO_CTRL_MASK) == 0)
             {
               // processor disabled so we stop to mimic the FPGA in this situation
               break;
@@ -239,7 +249,7 @@
             // register, there is exactly one payload word, and that word exists in the array.
             if ((data & (1 << 17)) == 0 && addr != PEER_FORWARD_ADDRESS && words == 1 && i < save.Length - 1)
             {
-              mSession.Out32(11, addr, save[i + 1]);
+              session.Out32(11, addr, save[i + 1]);
             }
 
             // advance to the next instruction
@@ -250,6 +260,53 @@
       catch
       {
       }
+      finally
+      {
+        // Runs however this list ended, so a failing list never blocks the ones behind it.
+        StartNextPlayback();
+      }
+    }
+
+    // Adds an instruction list behind those already waiting and starts it if nothing is playing.
+    private void QueuePlayback(MockSession session, Int32[] instructions)
+    {
+      // The list may have to wait, so copy it now in case the caller reuses the array.
+      Int32[] copy = (Int32[])instructions.Clone();
+      lock (mPlaybackQueue)
+      {
+        mPlaybackQueue.Enqueue(new PlaybackRequest(session, copy));
+        if (!mPlaybackActive)
+        {
+          StartNextPlayback();
+        }
+      }
+    }
+
+    // Hands the oldest waiting list to the thread pool, or marks playback idle if there is none.
+    // Only called when no other list is playing, which keeps the lists in order.
+    private void StartNextPlayback()
+    {
+      lock (mPlaybackQueue)
+      {
+        mPlaybackActive = mPlaybackQueue.Count > 0;
+        if (mPlaybackActive)
+        {
+          ThreadPool.QueueUserWorkItem(new WaitCallback(this.SimulatePlayback), mPlaybackQueue.Dequeue());
+        }
+      }
+    }
+
+    // One instruction list together with the session it was written to.
+    private class PlaybackRequest
+    {
+      public readonly MockSession Session;
+      public readonly Int32[] Instructions;
+
+      public PlaybackRequest(MockSession session, Int32[] instructions)
+      {
+        Session = session;
+        Instructions = instructions;
+      }
     }
 
     #endregion SimulatePlayback
